The generated style sheet is wordier than it needs to be, and some shorthands it writes are wrong. Margins are always written side by side, paddings with matching opposite sides still list all four values, and a uniform border takes three declarations. Differing sides marked !important, or mixed with inherit or initial, are joined into a value browsers reject, so the style is lost. Write margin, padding and border in their shortest valid form, and leave the separate declarations alone wherever one shorthand cannot express them. The rendered result should otherwise stay as it was designed.

The folding step takes each selector, looks up the four sides of padding, border-style, border-color and border-width, and hands each set to ConsolidateAttribType. That method acts only when all four are present. It renames the top side to the composite name, joins the four values with blanks unless they are all equal, and marks the other three as deleted so that PruneAttributes can drop them.

That leaves three gaps in length. Margin is never looked up, so four margin declarations always come out as four, even when they are identical. The only shortening of a list is from four values to one, so matching opposite sides gain nothing. And the three border composites are never considered together, although a border that is the same on every side is exactly what the border shorthand is for.

The fourth gap is correctness. The join works on raw values, and a value can end in !important. With paddings of 1px and 2px alternating, each marked !important, the present lines give "padding: 1px !important 2px !important 1px !important 2px !important". CSS allows the mark once, at the end of a declaration, so a browser discards the whole thing and the padding disappears. The same happens when one side is inherit and the others are lengths, because such a keyword must stand alone.

I treat these as one piece of work because they share a question: when may several declarations become one, and what is its shortest valid text? Adding only a margin call to the existing method would spread the invalid join to a fourth property. So I want the rule for what may be combined in one place, used by both the side folding and the border folding.

For the sides, ConsolidateSides takes the composite name and a name pattern, and looks up the four sides itself from a small array in top, right, bottom, left order. The present four blocks of lookups differ only in the name around the side word, so a pattern such as "border-{0}-width" says the same in one line each. A missing side still means the separate declarations are left alone.

The shortening follows the CSS rule for omitted values. If left differs from right, all four are needed. If left equals right but bottom differs from top, three are enough. If both pairs match, two are enough, and if all four are equal, one is. So padding of 0px top, 4px right, 0px bottom and 4px left, which today becomes "padding: 0px 4px 0px 4px", becomes "padding: 0px 4px". With 1px, 2px, 3px and 2px the result is "1px 2px 3px".

For priority I give Attrib two read-only properties, one for the value without a trailing !important and one telling whether the mark is there. I considered splitting the mark off in the constructor, but then value would no longer be the full text, and anything that compares or prints value would have to know. Deriving it on demand keeps the stored value intact. If all parts carry the mark, it is written once at the end; if only some do, nothing is folded. The alternating example then gives "padding: 1px 2px !important".

The keywords need slightly different treatment. Four sides that all say inherit fold properly to a single inherit today, and I keep that by testing AttribsEqual before asking whether the parts may share a declaration. As soon as the sides differ, an inherit or initial among them blocks the fold and the four declarations stay. In the border step a keyword always blocks, since "inherit inherit inherit" is not a valid border.

For the border step I need to know whether one value covers all four sides. Looking for a blank in the folded value is tempting but wrong: a colour written as "rgb(1, 2, 3)" contains blanks and is still a single value. So ConsolidateSides returns the folded attribute only when all sides agreed, and null otherwise. ConsolidateBorder goes ahead only with width, style and colour all in hand. A rule with 1px, solid and red on every side, which today yields border-style, border-color and border-width separately, becomes "border: 1px solid red".

The border shorthand sets much more than its parts, and that makes position matter. If the same rule also holds something like border-left or a second border-left-color, putting a full border before or after it could change which one wins. I could work out a safe position for each case, but it is simpler to refuse whenever any other live declaration starting with "border" is in the rule. That also refuses for border-collapse, where folding would be harmless; the cost there is two extra declarations, never a wrong look.

That check has to ignore the sides just folded, because they are still in the array with only their deleted flag set until PruneAttributes runs after the loop. It also has to ignore the three composites themselves. One thing I accept is that border resets border-image in browsers that know it. Within one rule the prefix check covers that; across different rules it does not, and for these style sheets that is probably irrelevant.

The order of steps in GetText stays. MergeAnalogSelectors runs before the folding, so selectors are still grouped on their separate declarations, and the shorthands are then built once per surviving group. I note that beside the call, since it would be easy to move the folding earlier without realising that the grouping would then compare different text.

The form calls GetText twice, for style sheet 0 and for style sheet 1, and both results change in the same way. The signature does not change and the return value is still the finished text. If anything reads the generated text back and expects margin-top or border-width by name, it would notice; I think that is unlikely, but it still has to be checked.

A test should pin the value counts first: one, two, three and four values for padding, and the same for margin, plus a set with one side missing that stays separate. Then priority on all four sides and on only one, inherit on all four and on only one. For borders it should cover the uniform case, a uniform case with an rgb colour containing blanks, one differing width, and a rule that also carries border-collapse. In the last two the expected text has no border declaration, only the three composites.

@@ -7,6 +7,8 @@
 	//*********************************************************************************
 	static class Css{
 		internal const string LF = "\r\n";
+		// In the order in which css shorthands list them.
+		private static readonly string[] sideNames = {"top", "right", "bottom", "left"};
 
 		//-----------------------------------------------------------------------------
 		internal static string GetText(FormMain formMain,
@@ -22,6 +24,8 @@
 			sels = MergeAnalogSelectors(sels);
 			// A null path leaves image urls pointing at local files, as in the preview.
 			if (serverImagePath != null) ReMapUrlAttribs(sels, serverImagePath);
+			// Shorthands are built after the merge, so selectors are compared on their separate
+			// declarations.
 			ConsolidateAttribs(sels);
 
 			string css = GenerateCssFromSelectors(sels);
@@ -170,52 +174,88 @@
 		private static void ConsolidateAttribs(Selector[] sels){
 			foreach (Selector sel in sels){
 				Attrib[] attribs = sel.attribs;
-				ConsolidateAttribType("padding",
-					GetAttrib(attribs, "padding-top"),
-					GetAttrib(attribs, "padding-right"),
-					GetAttrib(attribs, "padding-bottom"),
-					GetAttrib(attribs, "padding-left")
-				);
-				ConsolidateAttribType("border-style",
-					GetAttrib(attribs, "border-top-style"),
-					GetAttrib(attribs, "border-right-style"),
-					GetAttrib(attribs, "border-bottom-style"),
-					GetAttrib(attribs, "border-left-style")
-				);
-				ConsolidateAttribType("border-color",
-					GetAttrib(attribs, "border-top-color"),
-					GetAttrib(attribs, "border-right-color"),
-					GetAttrib(attribs, "border-bottom-color"),
-					GetAttrib(attribs, "border-left-color")
-				);
-				ConsolidateAttribType("border-width",
-					GetAttrib(attribs, "border-top-width"),
-					GetAttrib(attribs, "border-right-width"),
-					GetAttrib(attribs, "border-bottom-width"),
-					GetAttrib(attribs, "border-left-width")
-				);
+				ConsolidateSides(attribs, "margin", "margin-{0}");
+				ConsolidateSides(attribs, "padding", "padding-{0}");
+				Attrib style = ConsolidateSides(attribs, "border-style", "border-{0}-style");
+				Attrib color = ConsolidateSides(attribs, "border-color", "border-{0}-color");
+				Attrib width = ConsolidateSides(attribs, "border-width", "border-{0}-width");
+				ConsolidateBorder(attribs, width, style, color);
 
 			}
 			PruneAttributes(sels);
 		}
 
 		//-----------------------------------------------------------------------------
-		private static void ConsolidateAttribType(string compositeName, Attrib a1,
-			Attrib a2, Attrib a3, Attrib a4)
+		// Folds the four sides into one shorthand. Returns the shorthand if a single value covers
+		// all sides, otherwise null.
+		private static Attrib ConsolidateSides(Attrib[] attribs, string compositeName,
+			string nameFormat)
 		{
 			// Only a full set of four sides is folded; with any side missing the longhands stay as
 			// they are.
-			if (a1 != null && a2 != null && a3 != null && a4 != null){
-				a1.name = compositeName;
-				// Equal sides collapse to one value, e.g. padding 2px on all four gives "padding:
-				// 2px"; otherwise the order is top right bottom left, e.g. "1px 2px 3px 4px".
-				if (!AttribsEqual(a1, a2, a3, a4)) {
-					a1.value = a1.value + " " + a2.value + " " + a3.value + " " + a4.value;
-				}
-				a2.deleted = true;
-				a3.deleted = true;
-				a4.deleted = true;
-			}
+			Attrib[] sides = new Attrib[sideNames.Length];
+			for (int i = 0; i < sides.Length; i++){
+				sides[i] = GetAttrib(attribs, string.Format(nameFormat, sideNames[i]));
+				if (sides[i] == null) return null;
+			}
+
+			bool allEqual = AttribsEqual(sides[0], sides[1], sides[2], sides[3]);
+			if (!allEqual && !CanShareDeclaration(sides)) return null;
+
+			string top = sides[0].BareValue;
+			string right = sides[1].BareValue;
+			string bottom = sides[2].BareValue;
+			string left = sides[3].BareValue;
+
+			// Css takes an omitted left from right and an omitted bottom from top, e.g.
+			// "1px 2px 1px 2px" is written "1px 2px".
+			string value = top;
+			if (!allEqual){
+				value += " " + right;
+				if (left != right) value += " " + bottom + " " + left;
+				else if (bottom != top) value += " " + bottom;
+			}
+
+			FoldAttribs(sides, compositeName, value);
+			return allEqual ? sides[0] : null;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Each part is null unless it holds one value for all four sides.
+		private static void ConsolidateBorder(Attrib[] attribs, Attrib width, Attrib style,
+			Attrib color)
+		{
+			if (width == null || style == null || color == null) return;
+			Attrib[] parts = {width, style, color};
+			if (!CanShareDeclaration(parts)) return;
+
+			// Any other border declaration in the rule could win or lose against the shorthand
+			// depending on its position, so the parts are then left alone.
+			foreach (Attrib attrib in attribs){
+				if (!attrib.deleted && attrib.name.StartsWith("border") &&
+					Array.IndexOf(parts, attrib) < 0) return;
+			}
+
+			FoldAttribs(parts, "border",
+				width.BareValue + " " + style.BareValue + " " + color.BareValue);
+		}
+
+		//-----------------------------------------------------------------------------
+		// "!important" applies to a whole declaration, and inherit and initial must stand alone.
+		private static bool CanShareDeclaration(Attrib[] parts){
+			foreach (Attrib part in parts){
+				if (part.IsImportant != parts[0].IsImportant) return false;
+				if (part.BareValue == "inherit" || part.BareValue == "initial") return false;
+			}
+			return true;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Turns the first part into the shorthand and marks the others deleted.
+		private static void FoldAttribs(Attrib[] parts, string compositeName, string value){
+			parts[0].name = compositeName;
+			parts[0].value = value + (parts[0].IsImportant ? " !important" : "");
+			for (int i = 1; i < parts.Length; i++) parts[i].deleted = true;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -346,6 +386,15 @@
 				this.value = value;
 			}
 			//-------------------------------------------------------------------------
+			// The value without a trailing "!important".
+			internal string BareValue{
+				get{ return Regex.Replace(value, @"\s*!\s*important\s*$", "").TrimEnd(); }
+			}
+			//-------------------------------------------------------------------------
+			internal bool IsImportant{
+				get{ return Regex.IsMatch(value, @"!\s*important\s*$"); }
+			}
+			//-------------------------------------------------------------------------
 		}//--------------------------------- END OF CLASS ----------------------------
 		//*********************************************************************************
 		class Selector{
